When a mission branch already has an open pull request on GitHub, creating one again records only a local, manual entry, as if GitHub had never been involved. The record should point at the pull request that is already open, so its state can still be followed.

CreateAsync pushes the branch, runs gh pr create, and takes the last output line as the URL. The result only counts as a GitHub pull request when push.Ok, create.Ok and a non-empty url all hold. GitHub allows one open pull request per head and base pair, so gh pr create exits with a failure when a mission's branch is submitted a second time. create.Ok is then false, and the method treats this like any other rejected creation and falls back to the local record. The push has landed in the open pull request, yet the record does not say so, and the status poller, which asks for active remote ones, probably never looks at it.

The failed call's error text probably mentions the existing pull request, but parsing a human-readable message is fragile. I prefer to ask gh directly: after a good push and a failed create, list open pull requests with the same repo, head and base. Putting that outcome into create lets the existing URL extraction and condition serve both paths. Listing by head matches on branch name alone, so a fork with an identically named branch could slip in; selecting on isCrossRepository keeps those out.

Take branch mission/a against main, with a pull request already open. Today create.Ok is false, so the condition fails and the record stays local. With the lookup, create.Ok is true and url is the open pull request's address, so the GitHub branch is taken. If creation is refused because there are no commits to propose, the lookup succeeds with empty output, url is null, and the record stays local as before. If gh cannot reach the host, the lookup fails too, with the same local result.

The existing pull request keeps its own title and body, which the method's comment should state, and the comments that promise a fallback on any rejected creation need adjusting. Tests should pin four cases: creation succeeds without a lookup, creation fails with one open match, creation fails with none, and a failed push triggers no lookup. A match that comes only from a fork is worth a check against real gh output.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pull request records for mission branches. When the repo has a GitHub remote and `gh` is
-/// signed in, CreateAsync pushes the branch and opens the PR; otherwise it records a local,
+/// signed in, CreateAsync pushes the branch and opens the PR (or takes up the one already open
+/// for it); otherwise it records a local,
 /// branch-ready (Manual) record and nothing leaves the machine.
 /// </summary>
 public sealed class PullRequestService(IVelleraStore store, IGitHubService github)
@@ -15,8 +16,9 @@
     private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Environment failures (no gh, no remote, push or PR creation rejected) fall back to the
-    /// local record instead of throwing.
+    /// If the branch already has an open PR against the target, that PR is recorded; its title
+    /// and body stay as they are. Environment failures (no gh, no remote, push rejected, PR
+    /// creation rejected with none open) fall back to the local record instead of throwing.
     /// </summary>
     public async Task<PullRequestRecord> CreateAsync(string workspaceId, string missionId, string launchId,
         string? repoPath, string branch, string targetBranch, string title, string body, CancellationToken ct = default)
@@ -44,7 +46,15 @@
                 ? await RunAsync("gh", ["pr", "create", "--repo", slug, "--base", targetBranch, "--head", branch,
                     "--title", title, "--body", body], repoPath, ct).ConfigureAwait(false)
                 : push;
-            // gh prints the new PR's URL as the last line of its output.
+            // gh refuses a second PR for the same head and base, so look for the one already open.
+            // --head matches by branch name only; PRs from forks are not ours.
+            if (push.Ok && !create.Ok)
+            {
+                create = await RunAsync("gh", ["pr", "list", "--repo", slug, "--base", targetBranch, "--head", branch,
+                    "--state", "open", "--json", "url,isCrossRepository",
+                    "--jq", ".[] | select(.isCrossRepository | not) | .url"], repoPath, ct).ConfigureAwait(false);
+            }
+            // Either way gh prints the PR's URL as the last line of its output.
             var url = create.StdOut.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .LastOrDefault();
             if (push.Ok && create.Ok && !string.IsNullOrEmpty(url))
